The running timer's clock misbehaves once the start time is assigned more than once. Every assignment of the start time launches another one-second loop, and the old loops never stop. They keep writing their own elapsed time and minutes into the same fields, so the display flickers and the day total jumps between values. There is also no way to halt the clock on purpose, and no way to restart it after it stops because the app went inactive. The clock should also show the elapsed time straight away, not stay blank for the first second.

Today the `DateTimeStartUTC` setter does all of the clock work inline. It stores the value, clears `DisplayTimerWarning`, reads the company's tracking type, and calls `Device.StartTimer` with a lambda. That lambda captures `value` and recomputes `DisplayTimeString`, `TimerTotalMinutes` and `DisplayTotalTimeEntriesDuration` every second. It sends "TimerTick" and returns `App.IsAppActive()`, or it pins the display and returns false once the cap is reached. The existing comment says it plainly: each assignment starts a separate loop that captures its own start value. Nothing ever tells an earlier loop that it has been replaced.

That is the root of the problem. Suppose the start is assigned as 10:00:00 UTC and later reassigned to 10:20:00 at 10:20:00. At 10:20:01 the first loop computes a difference of twenty minutes and one second, writes "00:20:01" and sets `TimerTotalMinutes` to 20. The second loop writes "00:00:01" and 0. Both keep doing this every second, in whatever order the dispatcher runs them. The bound label flickers between the two. Since TimersViewModel adds `CurrentTimer.TimerTotalMinutes` to the day's total on each "TimerTick", the group total also swings by twenty minutes from tick to tick. The stale loop only ends when the app becomes inactive or when its own stale difference reaches the cap. At that point it even raises `DisplayTimerWarning` for a start the user is no longer running.

The second gap is lifecycle. The loop ends the first time `App.IsAppActive()` returns false, and, as the comment says, nothing here restarts it. Apart from reassigning the start value, which is exactly what makes the duplicate loops, nothing can bring the clock back. Nothing can stop it deliberately either, for example when the timer is stopped and the view model is thrown away.

I want exactly one live loop per view model at any moment. I considered keeping a reference to the running loop and cancelling it. But `Device.StartTimer` gives back no handle, and the only way to end a loop is for its own callback to return false. So the natural tool is a generation counter. Each start increments `_clockGeneration`, and the lambda captures the number it was started with. On every tick it first checks whether that number still matches the field. If not, it returns false without touching any bound property. Stopping becomes just incrementing the counter. A boolean "cancelled" flag would not be enough, because a restart would clear it and revive the older loop as well.

So I move the loop out of the setter into a public `StartClock()`. The setter keeps its `SetProperty` call and the warning reset, then calls `StartClock()`. As before, it does this on every assignment, even when the value is unchanged. `StopClock()` increments the generation and clears a new read-only bindable `IsClockRunning`. `ResumeClock()` calls `StartClock()` only when no loop is running, the cap warning is not showing and a start has actually been set. That means an app-resume handler can call it unconditionally. Resuming a timer that is already pinned at its cap is deliberately a no-op, because starting again would only re-pin the same display. `IsClockRunning` is set true when a loop is scheduled. It is set false when the loop ends for any reason: cap, inactivity or a stop.

The per-tick computation moves into a private `RefreshClock(DateTime startUtc, bool isStartEndTracking)`. It returns true while the elapsed time is under the cap and false once the display has been pinned. I pass a bool instead of the tracking type itself. The comparison with `TimeTrackingType.StartEnd` is the only thing the loop needs from the company, and this keeps the helper's signature independent of how that type is declared. The body stays as it is now. The default cap is 60 * 60 * 24 - 1 seconds with "23:59:59". For start/end tracking, the cap is the span from `DateTimeStartLocal` to the following midnight, read fresh on each call. The three display assignments and the pin-and-warn branch are unchanged too. The loop body then calls `RefreshClock`, sends "TimerTick" only when it returned true, and returns `App.IsAppActive()` in effect. I keep that order of refresh, message, activity check so that subscribers see the same sequence as before.

Having the computation in a method lets `StartClock` call it once right away before scheduling the loop. That removes the blank first second: `DisplayTimeString` was null until the first callback fired. I do not send "TimerTick" for this immediate refresh. The message stays a once-per-second signal from the running loop. The setter is reached while the mapper is still filling in the object, and a subscriber reacting to a half-built timer is not something I want to introduce. If the immediate refresh already finds the cap reached, `StartClock` pins the display, leaves `IsClockRunning` false and schedules nothing. The old code would have done the same thing one second later.

The tracking type is still read once per start instead of once per tick. I update the comment to say "per start", since `ResumeClock` can now read it again. `DateTimeStartLocal` is still read on every tick inside `RefreshClock`, so the existing behaviour, where a later change to the local start moves the start/end cap, is preserved. The comment describing the `App.IsAppActive()` exit also has to change. It now says that `ResumeClock` can start the loop again, instead of saying nothing restarts it. The file header comment gets the same correction, plus a sentence about the single loop and the stop and resume calls.

Edge cases. A start in the future still gives a negative difference and the zero strings, unchanged. A start assigned as `default(DateTime)` still starts a clock when it comes through the setter, as today. Only `ResumeClock` refuses to act on a default start, because there is nothing meaningful to resume. Calling `StopClock` twice just increments twice; that is harmless because the only thing compared is equality with the captured generation. Calling `StartClock` directly while a loop runs replaces it cleanly. Threading: the device timer callbacks run on the UI thread, and the setter is normally reached from UI code, so a plain int field is sufficient. If some caller probably assigns the start from a background thread, that would already be racy today on the bound properties themselves.

A worked example under the new lines, for start/end tracking: the local start is 22:30:00. The cap is 5,400 seconds, as the existing comment says. The immediate refresh shows "00:00:00" or the first elapsed second. The loop ticks until the difference reaches 5,400 seconds, then `RefreshClock` writes "01:30:00", raises the warning and returns false. The loop sets `IsClockRunning` to false and ends. A later `ResumeClock` does nothing because the warning is showing. For the reassignment example above, the first loop's next callback sees a generation mismatch and returns false before writing anything. From 10:20:01 on, only "00:00:01", "00:00:02" and so on appear, and `TimerTotalMinutes` stays at 0 until the new timer reaches a full minute.

Callers that only assign properties, as the mapper does, are unaffected apart from the display being filled immediately. Nothing they rely on is renamed. `IsClockRunning` has a private setter, so bindings can read it but cannot drive it.

Tests should pin down the following. After two assignments of the start, only the second value's elapsed time reaches `DisplayTimeString`. After `StopClock`, the next tick changes nothing and no "TimerTick" is sent. `ResumeClock` restarts after the app becomes inactive, but not after the cap warning. `DisplayTimeString` is set before the first second passes. The start/end cap still follows `DateTimeStartLocal`.

@@ -1,8 +1,11 @@
 /*
  * Holds a timer's data for binding and runs its on-screen clock. Assigning DateTimeStartUTC starts
  * a one-second device timer that recomputes the elapsed time string and minutes and sends
- * "TimerTick", which TimersViewModel uses to update today's group total. The loop stops when the
- * app is no longer active or when elapsed time reaches a cap. The cap is one day minus a second,
+ * "TimerTick", which TimersViewModel uses to update today's group total. Only one loop is live at a
+ * time: a new start retires the previous loop, StopClock ends it, and ResumeClock starts it again
+ * after it ended because the app was no longer active. The display is refreshed at once on start.
+ * The loop stops when the app is no longer active, when StopClock is called, or when elapsed time
+ * reaches a cap. The cap is one day minus a second,
  * or, for start/end tracking, the time left until the midnight after DateTimeStartLocal, which is
  * read again on every tick. Details joins customer, service and card or board names for display.
  */
@@ -41,6 +44,10 @@
         private string _displayTotalTimeEntriesDuration;
         private int _timeEntriesTotalMinutes;
         private int _timerTotalMinutes;
+        private bool _isClockRunning;
+        // Incremented whenever a loop is started or stopped; a running loop ends as soon as the
+        // generation it was started with no longer matches.
+        private int _clockGeneration;
 
         public DateTime DateTimeStartLocal { get => _dateTimeStartLocal; set => SetProperty(ref _dateTimeStartLocal, value); }
         /// <summary>
@@ -55,63 +62,9 @@
                 SetProperty(ref _dateTimeStartUTC, value);
                 // A new start clears any cap warning shown by an earlier loop.
                 DisplayTimerWarning = false;
-                // The company's tracking type is read once per assignment and is not re-read on
-                // each tick.
-                var timeTrackingType = LanrinexHelper.GetCurrentCompany().TimeTrackingType;
-
-                // Each assignment starts a separate loop that captures its own start value; the
-                // callback's return value decides whether the loop runs again one second later.
-                Device.StartTimer(TimeSpan.FromSeconds(1), () =>
-                {
-                    // If the start lies in the future the difference is negative, and the checks
-                    // below show zeros instead of formatting it.
-                    var timeDiff = DateTime.UtcNow - value;
-                    // By default the cap is 86,399 seconds and the display is pinned at
-                    // "23:59:59".
-                    double maxLengthTimer = 60 * 60 * 24 - 1;
-                    string maxTimerDateTime = "23:59:59";
-
-                    // if use start/end only max length is one day to the end of
-                    // the day of DateTimeStartLocal
-                    // for example if we start the timer at 16.07.2020 10:00:00
-                    // this timer could run for (17.07.2020 00:00:00) - (16.07.2020 10:00:00)
-                    // seconds and when reach the max length we should not allow
-                    // timer tick further
-                    if (timeTrackingType == TimeTrackingType.StartEnd)
-                    {
-                        // For a local start at 22:30:00 the limit is the next midnight, which
-                        // gives a cap of 5,400 seconds and a pinned display of "01:30:00".
-                        DateTime limitTimerDate = DateTimeStartLocal;
-                        DateTime timerEndDayLimitDate = limitTimerDate.AddDays(1).Date;
-                        maxLengthTimer = (timerEndDayLimitDate - limitTimerDate).TotalSeconds;
-                        maxTimerDateTime = new DateTime((timerEndDayLimitDate - limitTimerDate).Ticks).ToString("HH:mm:ss");
-                    }
-
-                    if (timeDiff.TotalSeconds < maxLengthTimer)
-                    {
-                        // A DateTime built from the elapsed ticks formats a span under one day as
-                        // clock time; for example, 1 h 5 min 9 s becomes "01:05:09".
-                        DisplayTimeString = timeDiff.Ticks > 0 ? new DateTime(timeDiff.Ticks).ToString("HH:mm:ss") : "00:00:00";
-                        // The cast truncates, so 89.9 elapsed minutes count as 89.
-                        TimerTotalMinutes = timeDiff.Ticks > 0 ? (int)timeDiff.TotalMinutes : 0;
-                        // Already-recorded minutes are added to the elapsed time before
-                        // formatting; for example, 30 elapsed minutes plus 45 gives "01:15".
-                        DisplayTotalTimeEntriesDuration = timeDiff.Ticks > 0 ? new DateTime(timeDiff.Ticks).AddMinutes(TimeEntriesTotalMinutes).ToString("HH:mm") : "00:00:00";
-                        MessagingCenter.Send(this, "TimerTick");
-                        // The loop continues only while App.IsAppActive() returns true, and
-                        // nothing here restarts it after it ends.
-                        return App.IsAppActive();
-                    }
-                    else
-                    {
-                        // At the cap the display is pinned to the limit, the warning flag is
-                        // raised, and returning false ends this loop.
-                        DisplayTimeString = maxTimerDateTime;
-                        DisplayTimerWarning = true;
-                        return false;
-                    }
-
-                });
+                // Any loop started for an earlier value is retired, so only one loop ever writes
+                // the display fields.
+                StartClock();
             }
         }
 
@@ -142,6 +95,12 @@
 
         public bool DisplayTimerWarning { get => _displayTimerWarning; set => SetProperty(ref _displayTimerWarning, value); }
 
+        /// <summary>
+        /// True while a one-second loop is scheduled for the current start; false once it ended
+        /// at the cap, because the app was no longer active, or through StopClock.
+        /// </summary>
+        public bool IsClockRunning { get => _isClockRunning; private set => SetProperty(ref _isClockRunning, value); }
+
         public int? BoardId { get => _boardId; set => SetProperty(ref _boardId, value); }
 
         public string BoardName { get => _boardName; set => SetProperty(ref _boardName, value); }
@@ -171,6 +130,73 @@
             PageTitle = AppStrings.Page_Add_Timer_Title;
         }
 
+        /// <summary>
+        /// Starts the one-second clock for the current DateTimeStartUTC, retiring any loop that is
+        /// already running. The display fields are refreshed at once instead of after one second.
+        /// </summary>
+        public void StartClock()
+        {
+            var generation = ++_clockGeneration;
+            var startUtc = _dateTimeStartUTC;
+            // The company's tracking type is read once per start and is not re-read on each tick.
+            var isStartEndTracking = LanrinexHelper.GetCurrentCompany().TimeTrackingType == TimeTrackingType.StartEnd;
+
+            if (!RefreshClock(startUtc, isStartEndTracking))
+            {
+                // Already at the cap: the display is pinned and no loop is scheduled.
+                IsClockRunning = false;
+                return;
+            }
+            IsClockRunning = true;
+
+            // The callback's return value decides whether the loop runs again one second later.
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                // A newer start or a stop has taken over; this loop ends without touching the
+                // display.
+                if (generation != _clockGeneration)
+                {
+                    return false;
+                }
+                if (!RefreshClock(startUtc, isStartEndTracking))
+                {
+                    IsClockRunning = false;
+                    return false;
+                }
+                MessagingCenter.Send(this, "TimerTick");
+                // The loop continues only while App.IsAppActive() returns true; ResumeClock
+                // starts it again after it ends this way.
+                if (!App.IsAppActive())
+                {
+                    IsClockRunning = false;
+                    return false;
+                }
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Ends the running loop, if any, on its next tick without changing the display.
+        /// </summary>
+        public void StopClock()
+        {
+            _clockGeneration++;
+            IsClockRunning = false;
+        }
+
+        /// <summary>
+        /// Starts the clock again when no loop is running, no cap warning is shown and a start
+        /// has been set; otherwise does nothing.
+        /// </summary>
+        public void ResumeClock()
+        {
+            if (IsClockRunning || DisplayTimerWarning || _dateTimeStartUTC == default(DateTime))
+            {
+                return;
+            }
+            StartClock();
+        }
+
         private void LoadTimer(int id)
         {
             // Only id 0 is handled: a new Timer and this instance go to the mapper, and any other
@@ -180,6 +206,55 @@
                 TimerMapper timerMapper = new TimerMapper();
                 timerMapper.MapModelToViewModel(new Timer(), this);
             }
+        }
+
+        /// <summary>
+        /// Recomputes the display fields for the given start. Returns true while the elapsed time
+        /// is under the cap, and false once the display has been pinned and the warning raised.
+        /// </summary>
+        private bool RefreshClock(DateTime startUtc, bool isStartEndTracking)
+        {
+            // If the start lies in the future the difference is negative, and the checks
+            // below show zeros instead of formatting it.
+            var timeDiff = DateTime.UtcNow - startUtc;
+            // By default the cap is 86,399 seconds and the display is pinned at
+            // "23:59:59".
+            double maxLengthTimer = 60 * 60 * 24 - 1;
+            string maxTimerDateTime = "23:59:59";
+
+            // if use start/end only max length is one day to the end of
+            // the day of DateTimeStartLocal
+            // for example if we start the timer at 16.07.2020 10:00:00
+            // this timer could run for (17.07.2020 00:00:00) - (16.07.2020 10:00:00)
+            // seconds and when reach the max length we should not allow
+            // timer tick further
+            if (isStartEndTracking)
+            {
+                // For a local start at 22:30:00 the limit is the next midnight, which
+                // gives a cap of 5,400 seconds and a pinned display of "01:30:00".
+                DateTime limitTimerDate = DateTimeStartLocal;
+                DateTime timerEndDayLimitDate = limitTimerDate.AddDays(1).Date;
+                maxLengthTimer = (timerEndDayLimitDate - limitTimerDate).TotalSeconds;
+                maxTimerDateTime = new DateTime((timerEndDayLimitDate - limitTimerDate).Ticks).ToString("HH:mm:ss");
+            }
+
+            if (timeDiff.TotalSeconds < maxLengthTimer)
+            {
+                // A DateTime built from the elapsed ticks formats a span under one day as
+                // clock time; for example, 1 h 5 min 9 s becomes "01:05:09".
+                DisplayTimeString = timeDiff.Ticks > 0 ? new DateTime(timeDiff.Ticks).ToString("HH:mm:ss") : "00:00:00";
+                // The cast truncates, so 89.9 elapsed minutes count as 89.
+                TimerTotalMinutes = timeDiff.Ticks > 0 ? (int)timeDiff.TotalMinutes : 0;
+                // Already-recorded minutes are added to the elapsed time before
+                // formatting; for example, 30 elapsed minutes plus 45 gives "01:15".
+                DisplayTotalTimeEntriesDuration = timeDiff.Ticks > 0 ? new DateTime(timeDiff.Ticks).AddMinutes(TimeEntriesTotalMinutes).ToString("HH:mm") : "00:00:00";
+                return true;
+            }
+
+            // At the cap the display is pinned to the limit and the warning flag is raised.
+            DisplayTimeString = maxTimerDateTime;
+            DisplayTimerWarning = true;
+            return false;
         }
 
         private string GetDetails()
